Objects moved by MyPhysics keep speeding up for as long as they fall. On a long drop, crates and other non-player objects reach very high speeds and slam into the ground, and there is no way to stop that. Falling objects need an optional top falling speed. Objects that do not use it, and the player's slam, should behave exactly as they do now.

Today `Gravity` adds `Info.gravityStrength` to `gravityActualStrength` on every call unless `slam` is set. It then moves by that speed times `Time.deltaTime`. A negative distance sends the box down, so falling speed is a growing negative number. The only thing in `Gravity` that ever resets it is a stop: when `blocked` comes back true, the speed is zeroed. Between those moments nothing bounds it. A crate pushed off a high ledge keeps gathering speed every frame until it lands. The per-frame step gets longer and longer, and the impact looks and feels wrong.

I want a speed limit that applies only to what gravity itself produces. The doc comment already promises that the speed stays fixed while slamming. That is a deliberate speed set by the player, so the cap belongs inside the `!slam` branch, right after gravity is added. I considered clamping `distance` instead. That would leave `gravityActualStrength` growing in the background and reporting a speed the body never moves at. The player also reads `gravityActualStrength` back into `gravitySum`, so the stored speed itself should be the capped one. I also considered an upward limit, but jumps set their own speed explicitly, so only the downward direction gets capped.

The option is a public `maxFallSpeed` in the Data group, given as a positive number of units per second. Zero, the default for a component added with `AddComponent`, means no limit. The same goes for any negative value. That way every existing object, including the player, keeps today's behaviour until someone sets it. A small private `LimitFall` keeps the rule in one place. It returns the speed unchanged when the limit is off, and otherwise `Mathf.Max(speed, -maxFallSpeed)`. Positive speeds pass untouched because they are already above the negative bound. `SetValues` does not touch the field. It sets the layer and otherwise only resets state, and the limit is configuration.

For example, if gravity added -0.5 per call, a body would reach -30 after sixty calls. At a `deltaTime` of 1/60 it would then move 0.5 units that frame. With `maxFallSpeed` at 12, the speed stops at -12 once it gets there, and each frame moves 0.2 units. With `maxFallSpeed` at 0, it still reaches -30 and moves 0.5. The player sets the speed to -10 and then calls `Gravity(false)`. With no limit on the player, that path is unchanged. If someone did set a limit below 10 there, the speed would be capped, since it runs through the gravity step and not through a slam.

A test should pin down a few cases. A non-slam fall levels off at exactly `-maxFallSpeed`. A zero limit still accelerates without bound. `Gravity(true)` with a speed beyond the limit keeps that speed. An upward speed is left as it is.

@@ -15,6 +15,8 @@
 	[Header("Data")]
 	public bool alwaysCollide;
 	public LayerMask layer;
+	// Highest downward speed gravity alone can reach, in units per second; 0 or less leaves the fall unlimited.
+	public float maxFallSpeed;
 
 	[Header("State")]
 	// Vertical speed in units per second.
@@ -54,13 +56,16 @@
 	}
 
 	/// <summary>
-	/// Adds gravity to the vertical speed and moves by it. While slamming the speed stays fixed.
+	/// Adds gravity to the vertical speed and moves by it, never falling faster than `maxFallSpeed`
+	/// when it is set. While slamming the speed stays fixed.
 	/// A stop on the way zeroes the speed.
 	/// </summary>
 	public RaycastHit2D[] Gravity(bool slam){
 
-		if(!slam)
+		if(!slam){
 			gravityActualStrength += Info.gravityStrength;
+			gravityActualStrength = LimitFall(gravityActualStrength);
+		}
 
 		float distance = gravityActualStrength * Time.deltaTime;
 
@@ -71,6 +76,17 @@
 			gravityActualStrength = 0;
 
 		return hits;
+	}
+
+	/// <summary>
+	/// Caps the downward speed at `maxFallSpeed`; upward speed and a disabled limit pass unchanged.
+	/// </summary>
+	private float LimitFall(float speed){
+
+		if(maxFallSpeed <= 0)
+			return speed;
+
+		return Mathf.Max(speed, -maxFallSpeed);
 	}
 
 	public RaycastHit2D[] Position(Vector2 direction, float speed){
